Each time the main menu opens, the selection windows start from scratch. The fighter grid is on the first slot, the map carousel is on the first card, and the difficulty button shows its generic caption. A player who always uses the same setup has to pick it all again. Going forward in single mode also makes the opponent grid open on the player's own fighter, and going back makes the player grid show the opponent's pick. The menu should remember the last fighter, opponent, map and difficulty across sessions and reopen on them, so a repeat match is a few clicks away.

Right now nothing in the selection flow survives a scene load, apart from the static Difficult. A new menu instance starts with boycint at 0, kartinom at 0, scrl2 and scrollPosition at 0, and stopSpis false. So the fighter window opens on slot 0 and the map window on card 0 ("123"). Update keeps overwriting spis with language.diff until someone presses a level in the popup. The only stored settings the file reads are progress keys such as "arcado", "arcad", "SurvCount" and "FN". None of them records what the player chose last time.

There is a second awkwardness in how the one field boycint serves two windows. Boecmult and BoecCPU both feed boycint into the same SelectionGrid and then into ChooseFi. In single mode, pressing Next in the fighter window sets w3 without touching boycint, so the opponent grid opens on the player's slot and p2 becomes the same fighter as p1. Pressing Back in the opponent window sets w1 with boycint still on the opponent slot. Boecmult then runs ChooseFi on that slot and writes the opponent's fighter into p1. Remembering the two choices separately fixes both directions at once, so it belongs to the same feature.

I will store four integers in PlayerPrefs under new keys: "lastpers" for the player's grid slot, "lastcpu" for the opponent's grid slot, "lastmap" for the card index and "lastsloj" for the level. New keys leave the progress keys untouched, so no saved data changes meaning. I store grid slots rather than fighter ids or portrait indices. Slots are what the windows are driven by, ChooseFi already turns a slot into p1 or p2, CheckVS and the lock state, and the random slots 5 and 9 come back as "random" instead of freezing one drawn fighter.

Reading happens once, in Start, right after ResetDefaults and after scrl has been computed. The map restore needs scrl: kartinom alone only picks the name, scene and lock state in Update, while the carousel is positioned by scrl2 and scrollPosition.x. I set both to scrl*kartinom and clear scrlbool, so the view jumps straight to the card instead of easing there. The arrow guards then keep working unchanged. Left needs scrl2 >= scrl, and right needs scrl2 <= scrl*(karti.Count-2), and both are consistent with scrl2 being a whole multiple of scrl.

Values read back can be stale or odd, so each one is bounded. A grid slot is clamped to 0..boyci.Length-1, and with an empty boyci the fallback is returned. A map index is clamped to 0..karti.Count-1, the same range the arrows allow. A level outside 1..3 is ignored, leaving Difficult as it is and stopSpis false. A missing key always leaves today's value: slot 0, card 0, generic caption.

Locked items need no special handling. If progress was reset and the saved fighter or map is now locked, ChooseFi or the karti[kartinom] == NA test in Update sets contin false. That hides Next or Start and shows the unlock hint, exactly as if the player had clicked that slot. Progress only grows in normal play, so this is rare anyway.

Writing happens where a choice is confirmed, not on every click in the grid. The grid is re-evaluated every OnGUI frame, so saving there would write constantly. The player slot is saved on Next in the fighter window, which covers host, client and single mode, and on the arcade Start, arcade Resume and survival Start buttons. The opponent slot is saved on Next in the opponent window. The map is saved on Start in the map window, before the branch that either begins Load offline or sets multgo for the host. A small helper sets the int and calls PlayerPrefs.Save. That matters on Android, where the Bluetooth session suggests the app may be killed rather than quit cleanly.

For difficulty I save on the opponent window's Next as well, but only when stopSpis is true, meaning a level was actually picked or restored. Otherwise an untouched default of 2 would be stored and the next session would show "normal" instead of the generic prompt. Keeping the save out of the slojnost buttons means the popup stays as it is. The level a match really starts with is the one in force when the opponent is confirmed.

The caption needs one more change. Restoring sets stopSpis, but the popup is what normally fills spis, and language can change while the menu is open. That is why Names repeats every half second. So Update gets an else branch: while stopSpis is true, spis is derived from Difficult through a small mapping to language.easy, language.normal or language.hard. The restored caption follows the language, and so does a chosen one, which today stays in the old language. I reword the comment above that branch, and the one on Difficult, so they describe the restore.

Switching boycint between the two windows needs care with timing. If Boecmult's Next wrote the opponent slot into boycint directly, the lines after the button would run with it in the same frame. p1p1 is assigned from boycint there and the name label reads it, so p1p1 would be left holding the opponent slot. Instead Next only sets a pending flag in single mode. BoecCPU checks the flag before its SelectionGrid and swaps in the saved opponent slot on its first frame, falling back to the current boycint when no key exists. Going back from the opponent window puts the saved player slot back into boycint. Going back from the map window to the opponent window needs nothing, because boycint is still the opponent slot there.

Example one, on a 1280-wide screen where scrl is 426, with "lastmap" at 4. Today the map window opens on card 0 with scrl2 0, the label is language.ruins and the scene is "123". With the change kartinom starts at 4, scrl2 and scrollPosition.x are 1704, and the label is language.nature with scene "nature". If "arcado" is below 5, karti[4] is NA, so Start is hidden and the locked-map hint shows. Left works because 1704 >= 426, and right works because 1704 <= 2982. A stored 12 with nine cards clamps to 8, giving scrl2 3408 on "8stars".

Example two, in single mode with "lastcpu" at 7 and "arcado" at 3. Today a player who takes slot 3 and presses Next sees the opponent grid on slot 3, and p2 is "br". With the change the grid opens on slot 7 and p2 is "sold" with CheckVS 7. Pressing Back returns the player grid to slot 3 instead of 7, so p1 goes back to "br". With "lastsloj" at 3 the difficulty button reads language.hard from the first frame, and Difficult is 3 before any click.

Callers keep what they get. p1, p2, p1p1, rejim, w1 to w3 and multgo keep their names and meaning, and Difficult is still a static int that TutorialManager and the Lite menu can overwrite. One visible difference is that a menu start now replaces Difficult with the saved level, where a value set elsewhere used to carry over within the session. A test should pin down the clamping of each key, the missing-key defaults, the carousel offset equal to scrl times the index, and the pending flag firing only once so that later clicks in the opponent grid stick.

@@ -16,7 +16,8 @@
 public class Viborpers : MonoBehaviour {
  
 /// <summary>
-/// Set by the slojnost window: 1 easy, 2 normal, 3 hard; starts at 2.
+/// Set by the slojnost window: 1 easy, 2 normal, 3 hard; starts at 2. When the menu starts, a
+/// level saved by an earlier Next in the opponent window replaces it.
 /// </summary>
 public static int Difficult=2;
  
@@ -79,9 +80,15 @@
  private string inf;
  private string locatname;
  /// <summary>
- /// Map card in view; moves by one per arrow click in Location, in step with scrl2.
+ /// Map card in view; moves by one per arrow click in Location, in step with scrl2, and starts on
+ /// the last map a match was started on.
  /// </summary>
  private int kartinom;
+ /// <summary>
+ /// Set by Next in the fighter window in single mode, so the opponent window opens once on the
+ /// last saved opponent slot instead of the player's slot.
+ /// </summary>
+ private bool cpuSlotPending;
  private string locationn;
  public static bool multgo;
  /// <summary>
@@ -165,6 +172,9 @@
 		
 		ResetDefaults();
 		
+		// After scrl is known, so a restored map card lines up with the scroll view.
+		RestoreChoices();
+		
 	// Both run at once and then repeat, names every half second and locks every second, so a
 	// language or progress change shows without reopening the menu.
 	InvokeRepeating("Names",0f,0.5f);
@@ -397,16 +407,73 @@
 	names=  new string []{language.martin,language.ralph,language.calaps,language.jeff,language.apollon,language.random,language.edmond,language.valter,language.leeway,language.random};
  }
  
+ /// <summary>
+ /// Puts back the last saved fighter slot, difficulty and map card, so the windows reopen on the
+ /// previous setup. A missing or out of range key leaves the default.
+ /// </summary>
+ void RestoreChoices () {
+  boycint = SavedSlot("lastpers",0);
+  
+  if (PlayerPrefs.HasKey("lastsloj")) {
+   int level = PlayerPrefs.GetInt("lastsloj");
+   if (level >= 1 && level <= 3) {
+    Difficult = level;
+    stopSpis = true;
+   }
+  }
+  
+  // Jumps the carousel straight to the card, the same offset the arrows would have reached.
+  if (PlayerPrefs.HasKey("lastmap") && karti.Count > 0) {
+   kartinom = Mathf.Clamp(PlayerPrefs.GetInt("lastmap"),0,karti.Count-1);
+   scrl2 = scrl*kartinom;
+   scrollPosition.x = scrl2;
+   scrlbool = false;
+  }
+ }
+ 
+ /// <summary>
+ /// Saved grid slot under key, kept inside the grid; fallback when nothing is saved.
+ /// </summary>
+ int SavedSlot (string key, int fallback) {
+  if (PlayerPrefs.HasKey(key) == false || boyci.Length == 0) {
+   return fallback;
+  }
+  return Mathf.Clamp(PlayerPrefs.GetInt(key),0,boyci.Length-1);
+ }
+ 
+ /// <summary>
+ /// Caption of a difficulty level in the current language.
+ /// </summary>
+ string DiffCaption (int level) {
+  if (level == 1) {
+   return language.easy;
+  }
+  if (level == 3) {
+   return language.hard;
+  }
+  return language.normal;
+ }
+ 
+ /// <summary>
+ /// Stores one remembered choice and writes it out at once, so it survives the app being closed.
+ /// </summary>
+ void SaveChoice (string key, int value) {
+  PlayerPrefs.SetInt(key,value);
+  PlayerPrefs.Save();
+ }
+ 
  
  
  void Update () {
  // Mirrors the private p1vs into a static for other scripts.
  p1vsStat=p1vs;
  
-	// Keeps the difficulty button showing the generic caption until slojnost stores a chosen
-	// level.
+	// Keeps the difficulty button showing the generic caption until a level is chosen in slojnost
+	// or restored at start; after that it names the level in the current language.
 	if (stopSpis == false) {
 	 spis = language.diff;
+	} else {
+	 spis = DiffCaption(Difficult);
 	}
  // In the map window a card showing NA counts as locked and hides Start.
  if (w2 == true) {
@@ -599,6 +666,12 @@
 						}
         contin = false;
 								p1vs = CheckVS;
+								// Remembered for the next visit; in single mode the opponent window
+								// then opens on the last saved opponent instead of this slot.
+								SaveChoice("lastpers",boycint);
+								if (rejim.Equals("odin")) {
+								cpuSlotPending = true;
+								}
         }
 			}
 		}
@@ -611,6 +684,7 @@
 		if (contin == true && rejim.Equals("arcad") == true) {
         if (GUI.Button(new Rect(Screen.width/2.1f, Screen.height/1.5f, Screen.width/7, Screen.height/15), language.start)) {
 				p1vs = CheckVS;
+				SaveChoice("lastpers",boycint);
         contin = false;
         ArcadeManager.Block = false;
         ArcadeManager.GooFromMenu = true;
@@ -621,6 +695,7 @@
        		if (contin == true && rejim.Equals("arcad") == true) {
         if (GUI.Button(new Rect(Screen.width/2.1f, Screen.height/1.5f, Screen.width/7, Screen.height/15), language.resume)) {
 				p1vs = CheckVS;
+				SaveChoice("lastpers",boycint);
         contin = false;
         ArcadeManager.Block = false;
         ArcadeManager.GooFromMenu = true;
@@ -632,6 +707,7 @@
 		if (contin == true && rejim.Equals("surv") == true) {
         if (GUI.Button(new Rect(Screen.width/2.1f, Screen.height/1.5f, Screen.width/7, Screen.height/15), language.start)) {
 				p1vs = CheckVS;
+				SaveChoice("lastpers",boycint);
         contin = false;
         Survive.Block = false;
         Survive.GooFromMenu = true;
@@ -657,10 +733,12 @@
              }
              } 
 	 // Offline, Start begins the fade loop and creates the versus pictures at once. In multiplayer
-	 // it only sets multgo, and Update sends Levload when the client is ready.
+	 // it only sets multgo, and Update sends Levload when the client is ready. Either way the card
+	 // is saved as the map the next menu opens on.
 	 if (contin == true) {
          if (GUI.Button(new Rect(Screen.width/2.1f, Screen.height/1.35f, Screen.width/7, Screen.height/15), language.start)) {
                 w1 = false;
+                SaveChoice("lastmap",kartinom);
                    if (rejim.Equals("mult") == false) {
                    contin = false;
                    w2 = false;
@@ -735,6 +813,12 @@
 		GUILayout.Space(Screen.width/20);
 		GUILayout.BeginHorizontal();
 		GUILayout.Space(Screen.width/10);
+		// First frame after Next in the fighter window: the shared grid moves from the player's
+		// slot to the last saved opponent, or stays put when none is saved.
+		if (cpuSlotPending == true) {
+		 boycint = SavedSlot("lastcpu",boycint);
+		 cpuSlotPending = false;
+		}
 		boycint = GUILayout.SelectionGrid(boycint,boyci,5,skin6,GUILayout.MaxWidth(Screen.width/2.1f),GUILayout.MinWidth(Screen.width/2.1f),GUILayout.MaxHeight(Screen.width/5.1f),GUILayout.MinHeight(Screen.width/5.1f));
 		 p2 = ChooseFi ();
 		 
@@ -743,6 +827,8 @@
 		if (GUI.Button(new Rect(Screen.width/13, Screen.height/1.5f, Screen.width/7, Screen.height/15), language.back)) {
         w3 = false;
          w1 = true;
+         // The player window shares boycint, so it gets the player's own saved slot back.
+         boycint = SavedSlot("lastpers",boycint);
         }
         if (contin == true) {
         if (GUI.Button(new Rect(Screen.width/2.1f, Screen.height/1.5f, Screen.width/7, Screen.height/15), language.next)) {
@@ -750,6 +836,12 @@
          w2 = true;
          contin = false;
 				 	p2vs = CheckVS;
+         SaveChoice("lastcpu",boycint);
+         // Only a level picked in the popup or restored is kept, so an untouched caption stays
+         // generic next time.
+         if (stopSpis == true) {
+          SaveChoice("lastsloj",Difficult);
+         }
         }
         // The name shows only while the chosen opponent is open.
         GUI.Label(new Rect(Screen.width/5.5f, Screen.height/1.5f, Screen.width/3, Screen.height/15), names[boycint]);
